Several contracts of the logic layer expose linked structures one step at a time only: a program's parent, a statement's neighbours, an arrange object's sources and sinks, a type's members, a display item's sub items, a target meta's base. Anyone who needs the whole structure has to write the loop again, and must remember feedback loops in the graph and the disposal of sub item collections. Callers should be able to walk each of these structures completely through this layer, lazily and in a documented order. Existing implementers and callers must keep compiling and behave as they do today.

The contracts describe neighbourhood, not extent. A statement answers GetSuccessor, a type member answers GetTypeInfo, and the same holds for programs, arrange objects, display items and target metas: one call gives one step. That is a sensible shape for an implementer, since each object needs to know only what it touches. It is a poor shape for a consumer who wants everything after this statement or everything fed by this block, because the layer has no answer to that question and the loop has to be written at the point of use.

For the simple chains the repeated loop is merely tedious. For two of the structures it is easy to get wrong. Arrange objects form a graph, and a chart with feedback has a cycle in it, so a plain recursion over Sinks never ends. Display items hand out their children as a disposable collection, so a recursion that forgets the using statement leaves one collection open per level and per item. Neither mistake shows up on a small straight example, which is why I want the correct walk to exist once, next to the contract it belongs to.

The first design question is where the walks go. Putting them on the interfaces as members looks natural, but every implementer would then have to supply them. Program and Statement in the logic assembly implement their interfaces member by member, some of them explicitly, and at least one drives assembly has its own cyclic reader built on an interface from this layer. A new member on IStatement or IProgram would stop such classes from compiling. Default interface members would avoid that on newer runtimes only, and I do not want to tie the contracts to one.

Extension methods in static classes settle this. They use nothing but the members the interfaces already have, so any implementation gets them for free, and an instance member always wins over an extension during overload resolution, so existing calls bind as before. I place each class directly after the interface it serves, or after the companion member or collection interface that follows it, where a reader of the contract meets it. The cost is that the header comment, which states that no method bodies exist here, becomes false, so it has to say where the bodies now are.

I considered a single generic walker taking a delegate for the next step. It would be shorter, but it would push the decisions back to the caller: whether a visited set is needed, who disposes, whether the start is part of the result. Those are exactly the points that differ between the structures, and they are the reason for doing this at all. So each structure gets its own small class, and only the two directions of the arrange graph share a private Walk.

For programs and statements the walk is a loop that ends at null. GetEnclosingPrograms starts with the direct parent and goes outwards. GetFollowingStatements and GetPrecedingStatements both start with the nearest neighbour, so the preceding ones come out in reverse order, and the comment says so. I rely on GetParentProgram, GetSuccessor and GetPredecessor returning null at the end. That is the usual reading of such signatures and probably what the implementations do, but it should be confirmed against them before merging.

For arrange objects I use a breadth-first walk with a set of visited objects that is seeded with the start. Take A with sink B, B with sink C, and C with sink A. With only the Sinks property to go on, a naive recursion from A visits B, C, A, B and so on without end. GetDownstreamObjects on A returns B, then C, and stops, because A is already in the set when C offers it. GetUpstreamObjects on A returns C, then B. An object reached by two branches is likewise returned once.

Leaving the start out of its own result is deliberate, even when a loop leads back to it. A layout routine that shifts everything downstream of a block does not want to shift the block itself as well, and a caller who does want it already holds it. The set depends on equality of the arrange objects. If an implementation created a new wrapper on every access to Sinks without overriding equality, the guard would not work. Since the contract has SetLocation on the object itself, stable instances are the likely case.

For type infos the question is what to return. A bare sequence of nested members loses the position: two structures may each contain a member called Ready, and the name alone does not tell them apart. A dotted string would keep the position but would need an escaping rule for names that contain a dot, and this is not the place to invent one. So GetNestedMembers returns the chain of members from the outermost down to the member in question, and the caller joins the names as its own context requires.

As an example, take a type with the members Speed, which is elementary, and Status, which is a structure of Ready and Fault. Today GetMembers on the outer type gives Speed and Status, and reaching Ready takes another GetTypeInfo and GetMembers. The walk gives four chains in this order: Speed; Status; Status and Ready; Status and Fault. A structure comes before its own members, so a consumer building a tree always has the parent first. An elementary type may answer GetMembers with null or with an empty list, and both end that branch quietly.

Each chain is a fresh list exposed as IReadOnlyList, because the same list is also the prefix for the next level down, and a consumer adding to it would spoil the later chains. There is no cycle guard here. Structured IEC types do not contain themselves by value, so the nesting should be finite. If a reference type were ever reported with its target's members, the lazy enumeration would at least let the caller stop early.

For display items the walk holds each sub item collection open in a using block while its items and their descendants are being handed out. When the consumer finishes, or leaves its foreach early, the enumerator's disposal runs the pending using blocks from the inside out. The consequence is that an item should be used during the walk and not kept afterwards, which the comment states. The contract also warns that the collection might change concurrently. I take no copy, since copying would face the same race, so a change during the walk behaves as it does for any direct enumeration.

For target metas the chain begins with the meta itself, unlike the other walks. Looking something up along BaseMeta nearly always begins with the most specific meta, and omitting it would force every caller to treat it separately. The method is called GetInheritanceChain to make that reading natural. Called on null it yields nothing, because the loop condition is checked first. The other walks, except GetNestedMembers, which also yields nothing on null, fail on a null receiver once enumeration begins, much as a direct member call would.

Tests need only small fakes of the interfaces. They should pin the order of every walk, the A, B, C loop ending after two objects in both directions, and a diamond returning its join once. For types they should pin the four chains above and a null member list. For display items they should count disposals: every opened collection is disposed exactly once, both after a full walk and after leaving at the first item. Finally, building the dependent assemblies unchanged confirms that the interfaces ask nothing new of their implementers.

@@ -3,8 +3,9 @@
  * positions, editor layouts, hook modes and hook call contexts; interfaces for domain objects such
  * as programs, expressions, statements and resources; context objects handed to sequence, copy,
  * create, attribute, delete and type-resolution hooks; and services for paths, data types, online
- * data exchange and target systems. No method bodies exist here, so each interface fixes only
- * signatures, and many operations report through IEsResult or ICreationResult values rather than
+ * data exchange and target systems. The interfaces fix only signatures; the only method bodies are
+ * in the static Traversal classes, which walk completely what an interface exposes step by step.
+ * Many operations report through IEsResult or ICreationResult values rather than
  * plain booleans. Many operations come as a CanX query paired with an X action taking the same
  * arguments, and several enums give more than one name to a single value.
  */
@@ -194,6 +195,21 @@
 }
 
 /// <summary>
+/// Walks from a nested program outwards, the direct parent first; the program itself is not
+/// returned.
+/// </summary>
+public static class ProgramTraversal
+{
+  public static IEnumerable<IProgram> GetEnclosingPrograms(this IProgram program)
+  {
+    for (IProgram parent = program.GetParentProgram(); parent != null; parent = parent.GetParentProgram())
+    {
+      yield return parent;
+    }
+  }
+}
+
+/// <summary>
 /// Assign, AssignPath and AssignOperand each come with a Can query, and each exists as a short form
 /// and as a long form that also takes the previous IO assignment and assignment parameters.
 /// </summary>
@@ -298,6 +314,29 @@
 }
 
 /// <summary>
+/// Both walks begin with the nearest neighbour and leave out the statement itself, so the preceding
+/// statements come in reverse order.
+/// </summary>
+public static class StatementTraversal
+{
+  public static IEnumerable<IStatement> GetFollowingStatements(this IStatement statement)
+  {
+    for (IStatement next = statement.GetSuccessor(); next != null; next = next.GetSuccessor())
+    {
+      yield return next;
+    }
+  }
+
+  public static IEnumerable<IStatement> GetPrecedingStatements(this IStatement statement)
+  {
+    for (IStatement previous = statement.GetPredecessor(); previous != null; previous = previous.GetPredecessor())
+    {
+      yield return previous;
+    }
+  }
+}
+
+/// <summary>
 /// CanSetTargetStep and SetTargetStep take the same step argument.
 /// </summary>
 public interface IJump : IDomainObject, IServiceProvider
@@ -356,6 +395,41 @@
   bool BackgroundObject { get; }
 
   void SetLocation(Point location);
+}
+
+/// <summary>
+/// Walks the graph of arrange objects breadth-first in one direction. Feedback makes cycles
+/// possible, so each object is returned once, and the start object never.
+/// </summary>
+public static class ArrangeObjectTraversal
+{
+  public static IEnumerable<IArrangeObject> GetUpstreamObjects(this IArrangeObject start)
+  {
+    return Walk(start, current => current.Sources);
+  }
+
+  public static IEnumerable<IArrangeObject> GetDownstreamObjects(this IArrangeObject start)
+  {
+    return Walk(start, current => current.Sinks);
+  }
+
+  private static IEnumerable<IArrangeObject> Walk(IArrangeObject start, Func<IArrangeObject, IList<IArrangeObject>> getNeighbours)
+  {
+    HashSet<IArrangeObject> visited = new HashSet<IArrangeObject> { start };
+    Queue<IArrangeObject> pending = new Queue<IArrangeObject>();
+    pending.Enqueue(start);
+    while (pending.Count > 0)
+    {
+      foreach (IArrangeObject neighbour in getNeighbours(pending.Dequeue()))
+      {
+        if (visited.Add(neighbour))
+        {
+          pending.Enqueue(neighbour);
+          yield return neighbour;
+        }
+      }
+    }
+  }
 }
 
 /// <summary>
@@ -890,6 +964,36 @@
     IIecTypeInfo GetTypeInfo();
 }
 
+/// <summary>
+/// Returns the members of a type at every depth, a structure before its own members. Each result is
+/// the chain of members from the outermost one down to the member itself.
+/// </summary>
+public static class IecTypeInfoTraversal
+{
+    public static IEnumerable<IReadOnlyList<IIecTypeMemberInfo>> GetNestedMembers(this IIecTypeInfo typeInfo)
+    {
+        return Walk(typeInfo, new IIecTypeMemberInfo[0]);
+    }
+
+    private static IEnumerable<IReadOnlyList<IIecTypeMemberInfo>> Walk(IIecTypeInfo typeInfo, IReadOnlyList<IIecTypeMemberInfo> parents)
+    {
+        IList<IIecTypeMemberInfo> members = typeInfo?.GetMembers();
+        if (members == null)
+        {
+            yield break;
+        }
+        foreach (IIecTypeMemberInfo member in members)
+        {
+            List<IIecTypeMemberInfo> chain = new List<IIecTypeMemberInfo>(parents) { member };
+            yield return chain;
+            foreach (IReadOnlyList<IIecTypeMemberInfo> nested in Walk(member.GetTypeInfo(), chain))
+            {
+                yield return nested;
+            }
+        }
+    }
+}
+
 #region Determine Icon Strip
 #region Determine Icon Strip
 /// <summary>
@@ -1000,6 +1104,32 @@
     // This collection does not provide index based access, because it might change concurrently
 
     event EventHandler<EventArgs> CollectionChangedEvent;
+}
+
+/// <summary>
+/// Returns all items below an item, each before its own sub items. Every collection opened on the
+/// way is disposed when the walk leaves it, so use the items during the walk and do not keep them.
+/// </summary>
+public static class DisplayItemTraversal
+{
+    public static IEnumerable<IDisplayItem> GetDescendantItems(this IDisplayItem item)
+    {
+        using (IDisplayItemCollection subItems = item.GetSubItems())
+        {
+            if (subItems == null)
+            {
+                yield break;
+            }
+            foreach (IDisplayItem subItem in subItems)
+            {
+                yield return subItem;
+                foreach (IDisplayItem descendant in GetDescendantItems(subItem))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+    }
 }
 #region Online Data Exchange
 
@@ -1096,6 +1226,22 @@
     ITargetFileSet GetFileSet(string subDirectory, string filter);
     ICustomSettingsService GetSettingsService(IWorkingContext workingContext);
 }
+
+/// <summary>
+/// Returns the meta itself first and then every BaseMeta, from the most specific to the most
+/// general.
+/// </summary>
+public static class TargetMetaTraversal
+{
+    public static IEnumerable<ITargetMeta> GetInheritanceChain(this ITargetMeta targetMeta)
+    {
+        for (ITargetMeta current = targetMeta; current != null; current = current.BaseMeta)
+        {
+            yield return current;
+        }
+    }
+}
+
 /// <summary>
 /// Exposes file names as strings with a count, a membership test, an integer priority per file and
 /// a Stream opener.
